The challenge tests check a failure only against the player data held in memory. A failure that wrongly ended up saved as a success would still pass, even though the header claims the saved data is checked. The flag test's second battle, where the flag is lost in a fight, never checks the challenge's failure at all. Nothing covers a failure played on a real save. Such a failure must not undo the other challenges' completions, and the Challenges screen must still select the failed challenge and play it again. Players lose progress if any of this breaks, so the tests should catch it.

The header says `AssertFailed` checks "that the saved player data does not mark the challenge completed". The helper's last line reads `PlayerData.SharedInstance.CompletedChallenge(challenge.challengeId)`, and that is the instance in memory. Nothing in it reads the save. The success test shows how to do that: it sets `PlayerData.SharedInstance = null` so the next read loads from the save, and it names this as the proof that the success was written. Failures get no such proof. A bug that writes a failed challenge as completed while the in-memory flag stays false would pass every failure test here. So the comment promises more than the code checks.

Closing that gap only makes sense if the tests know which save the battle played on. Right now `Start` calls `Play.Start("Map")` and throws away the result. `Play.Start("Main")` returns a save directory in the success test, so `Play.Start("Map")` probably returns one too. I keep that directory, and I let `Start` take a directory of its own. When it is given one, the battle plays on it through `Play.Start("Map", directory)`, just as the success test does with Main's save. I do not assume the two-argument overload returns anything. In that branch I record the directory I passed in. In the other branch I record what `Play.Start("Map")` returns.

To keep that value I need state between `Start` and `AssertFailed`. A static field would work, but it could leak between tests. xUnit builds a fresh instance of the class for each test, so an instance field is cleaner. I therefore make `Start` and `AssertFailed` instance methods. Every caller is already an instance test method, so their calls stay as they are. `Get` touches no state and stays static. The success test has a local named `save`, so I call the field `battleSave` to avoid shadowing it.

`AssertFailed` keeps its three checks in the same order. After them, it drops the shared instance and asks again whether the challenge is completed. Compare two cases. Say a failure is recorded as a success only in the save. Today the test passes, because memory says false. With the change, the reloaded data says true and the test fails. For a correct failure, both reads say false and the test passes as before. Dropping the instance mid-test is already done in the success test, which then goes on to tap through the menus. So a later `Start` in the same test should reload or reuse the data without trouble, probably the same way.

That last point matters for the flag test and the defeat-challenge test, which each call `Start` twice. Between the two battles the player data is now reloaded from the first battle's save. Each `Start` then sets `MapParameters` and loads a fresh Map level, so the second battle still begins the same way.

The flag test's second half starts ch1, cuts the flag's first army to one troop and waits for the flag to change sides. It then checks only that the map is in its `Defeat` state. It never checks that ch1 itself failed: no failure message, and no check that ch1 is left uncompleted. I add `AssertFailed(Get("ch1"))` after the `Defeat` assertion. The defeat menu should follow that state, and the helper's 60-second wait leaves plenty of room. This also sharpens the comment above it: losing the flag in a fight now has to fail the challenge, not just end the map.

The larger gap is a failure played on a real save, where other challenges are already completed. The success test covers that ground for a win. Its data marks every challenge but ch22 completed, it plays on Main's save, and it checks the saved result. Nothing does the same for a loss. A failure path that rewrote the challenge list could clear the earlier completions. One that marked the challenge wrongly would stop the Challenges screen from offering it again. Both would cost a player real progress.

For the new test I need a challenge whose failure needs no hand-tuned input, and whose id is not the first in the list. The second condition matters for the screen check. The first test shows the Challenges screen selects the first challenge not completed. If I failed ch1, the screen would select ch1 even on untouched data, and that check would prove nothing. The defeat challenge built by hand fits. `Init("ch13", DataManager.SharedInstance.GetMission("Map1"), Difficulty.Normal, 0, 3)` is the same set-up the existing test uses and fails with no input. ch13 sits far enough into the list that the screen can only select it if the earlier ones really are completed in the save.

The new test starts Main and marks every `challengesData` entry but ch13 completed. It calls `OnDifficultyChange(Difficulty.Normal)`, just as the success test does before it moves into the battle. Then it builds the challenge and calls `Start(challenge, main)`. `AssertFailed` now reads the data back from that save. So right after it, `PlayerData.SharedInstance.challengesData` is the saved state. `Assert.All` over every entry other than ch13 checks that each is still `completed`. That also proves the marks made before the battle really reached the save, which the reload check inside `AssertFailed` takes for granted.

Next the test loads the Challenges screen on the same save and waits five seconds, as the first test does. It checks that ch13's title is shown. On data where nothing is completed, the screen would show ch1's title and the check would fail. With every other challenge completed and ch13 failed but not completed, ch13 is the only one left to select. If the failure had marked ch13 completed, the screen would have nothing left to select, or would select something else. Either way the title check fails.

Last, the test taps the play button at (284, -263), the same point the first test uses, and waits up to two seconds for the Map level. It checks that `MapParameters.SharedInstance.challenge.challengeId` is "ch13". That pins down that a failed challenge can be played again straight from the screen, with the right challenge in place. I do not assert anything about achievements. The achievements table on the platform instance may carry values from other tests, and any check on it would rest on guesses about its type and lifetime.

The troop, defeat and archer tests keep their inputs and timing unchanged. They now also check the saved state through the shared helper. Apart from the flag test's added `AssertFailed`, a test that passes today fails only if a failure was actually written as a completion. No check is dropped or loosened. The header comment is updated so that it describes the two places `Start` can load from and the two reads `AssertFailed` makes, instead of a check it never made.

@@ -1,10 +1,11 @@
 /*
  * Plays battles under challenges and checks how each kind of challenge fails or succeeds. Start
  * sets both the mission and the challenge in MapParameters and loads the Map level, which here
- * begins without a play-button tap. AssertFailed waits for the defeat menu, then for the
- * challenge's failure message, and checks that the saved player data does not mark the challenge
- * completed. Some tests take challenges from DataManager by id; others build one with Init so the
- * test sets its values itself.
+ * begins without a play-button tap, either on the save directory Play.Start gives it or on one the
+ * test passes in. AssertFailed waits for the defeat menu, then for the challenge's failure
+ * message, and checks that neither the player data in memory nor the data read back from that
+ * battle's save marks the challenge completed. Some tests take challenges from DataManager by id;
+ * others build one with Init so the test sets its values itself.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -13,12 +14,24 @@
 
 public class ChallengeTests
 {
-    /// <summary>Starts the battle under the challenge as the challenge screen's play button does.</summary>
-    private static Map Start(Challenge challenge)
+    // The save directory of the battle Start loaded last, which AssertFailed reads back.
+    private string battleSave;
+
+    /// <summary>Starts the battle under the challenge as the challenge screen's play button does.
+    /// Given a save directory, the battle plays on that save, as one started from Main does.</summary>
+    private Map Start(Challenge challenge, string directory = null)
     {
         MapParameters.SharedInstance.mission = challenge.mission;
         MapParameters.SharedInstance.challenge = challenge;
-        Play.Start("Map");
+        if (directory == null)
+        {
+            battleSave = Play.Start("Map");
+        }
+        else
+        {
+            Play.Start("Map", directory);
+            battleSave = directory;
+        }
         Engine.Frame();
         Map map = Engine.Components<MapController>().Single().map;
         Assert.True(Play.Until(() => map.state == Map.State.Normal, 10));
@@ -30,10 +43,15 @@
         return DataManager.SharedInstance.challenges.Single(c => c.challengeId == id);
     }
 
-    private static void AssertFailed(Challenge challenge)
+    private void AssertFailed(Challenge challenge)
     {
         Assert.True(Play.Until(() => Engine.Components<MenuDefeat>().Any(), 60));
         Assert.True(Play.Until(() => Play.Shows(challenge.FailureMessage), 1));
+        Assert.False(PlayerData.SharedInstance.CompletedChallenge(challenge.challengeId));
+        // Dropping the shared instance makes the next read load it from the battle's save, so a
+        // failure written there as a success fails here even when memory says otherwise.
+        Assert.NotNull(battleSave);
+        PlayerData.SharedInstance = null;
         Assert.False(PlayerData.SharedInstance.CompletedChallenge(challenge.challengeId));
     }
 
@@ -73,8 +91,10 @@
         // attack the test then waits for without any input.
         flag.armies[0].counter.value = 1;
         Assert.True(Play.Until(() => !flag.faction.playerControlled, 20));
-        // Losing the flag in a fight puts the whole map into its Defeat state.
+        // Losing the flag in a fight puts the whole map into its Defeat state, and fails ch1 just
+        // as the player's own drag does.
         Assert.Equal(Map.State.Defeat, map.state);
+        AssertFailed(Get("ch1"));
     }
 
     [Fact]
@@ -133,6 +153,38 @@
         Assert.True(Play.Until(() => map.mapSegments[0].mapPieces[1].faction.playerControlled && map.mapSegments[0].mapPieces[1].state == MapPiece.State.Normal, 20));
         Play.Drag(220, -200, 460, -230);
         AssertFailed(Get("ch24"));
+    }
+
+    [Fact]
+    public void AFailureOnASaveKeepsTheOtherChallengesAndLeavesTheFailedOneToPlayAgain()
+    {
+        string main = Play.Start("Main");
+        // Every other challenge is marked completed, so ch13 is the last one left.
+        foreach (ChallengeData data in PlayerData.SharedInstance.challengesData.Where(d => d.id != "ch13"))
+        {
+            data.completed = true;
+        }
+        PlayerData.SharedInstance.OnDifficultyChange(Difficulty.Normal);
+        DefeatChallenge challenge = new DefeatChallenge();
+        challenge.Init("ch13", DataManager.SharedInstance.GetMission("Map1"), Difficulty.Normal, 0, 3);
+        // The battle plays on Main's save, so the completions marked above are in it. No input is
+        // given, so the battle runs on until the challenge fails.
+        Start(challenge, main);
+        AssertFailed(challenge);
+
+        // AssertFailed has read the player data back from the save: the failure kept every other
+        // challenge completed.
+        Assert.All(PlayerData.SharedInstance.challengesData.Where(d => d.id != "ch13"), d => Assert.True(d.completed));
+
+        // On that save the Challenges screen selects ch13, the one challenge not completed, where
+        // fresh data would select ch1.
+        Play.Start("Challenges", main);
+        Play.Wait(5);
+        Assert.True(Play.Shows(Get("ch13").Title));
+        // Play starts the failed challenge again.
+        Play.Tap(284, -263);
+        Assert.True(Play.Until(() => Application.loadedLevelName == "Map", 2));
+        Assert.Equal("ch13", MapParameters.SharedInstance.challenge.challengeId);
     }
 
     [Fact]
